Text lines on the camera's LCD can only be white, red or black. Any other entry in the font color list, such as 绿色 or #FF8800, is silently shown in white, so a sender cannot tell from the result that the color was dropped. Please let each line's color also be 绿色, 黄色 or 蓝色, or an exact value written as #RRGGBB with hex digits in either case. White, red and black must look as they do now, and an entry that is still not understood, including a missing one, should keep falling back to white without failing the send.

The color of each LCD line is decided in a switch inside the loop of the full SendLcdShowInfo. It knows three names: 白色 gives 0xffffff, 红色 gives 0xff0000 and 黑色 gives 0x000000. Everything else lands in the default branch, which also gives 0xffffff. So the color list takes any string, but only three strings have a meaning, and one of those is the same as the fallback.

The limit is in this mapping and not in the value that is sent. Each branch sets a plain 24-bit integer and hands it to ConvertColorToUInt, whose result goes into uiTextColor. Nothing about that field suggests that it is restricted to three values. The red branch also settles the byte order, since red is written as 0xff0000, so a code in RRGGBB order fits directly. Whether every panel renders every shade faithfully still has to be checked on a device.

The class also holds a clue about the intended direction. There is a private getColor16 that takes a color string, sets color16 to an empty string and returns it. Its name and shape say that a color string was meant to become hex digits there, but it does no work yet. I would rather give that method its body than add a second mapping beside it, because then the names live in one place and the loop no longer carries a table.

So getColor16 becomes the place that recognises an entry. The three present names return ffffff, ff0000 and 000000, and the new ones return 00ff00 for 绿色, ffff00 for 黄色 and 0000ff for 蓝色. An entry of exactly seven characters that starts with # returns its last six characters. Anything else still returns the empty string, which now has a clear meaning: not recognised.

A small helper, GetFontColor, then turns those digits into an integer with int.TryParse and NumberStyles.AllowHexSpecifier, and returns 0xffffff when parsing fails. That one fallback covers both kinds of bad input, because an empty string does not parse and neither does a code with a stray letter. The invariant culture is passed so that the machine's regional settings play no part, and this needs System.Globalization among the usings.

The helper has to look at the boolean that TryParse returns and not at the number. Black is 000000, which parses successfully to 0, and a failed parse also leaves 0 in the out variable. If I treated 0 as a failure, 黑色 would turn white; if I ignored the boolean, every unknown name would turn black. Testing the return value keeps the two apart.

Take 绿色 as an example. Under the present switch it matches no case, so the default branch sets 0xffffff and the line is white. Under the new lines getColor16 gives 00ff00, the parse gives 65280, and that is the integer handed to ConvertColorToUInt. For #FF8800 the present result is again 0xffffff, or 16777215, while the new one is 0xff8800, or 16746496. For 红色 both give 0xff0000, so the value handed over is the same.

The edge cases should all end in white, as they do in the default branch today. #00ff0 has six characters, so it fails the length test. #gg0000 has the right length but does not parse. A code without the leading # is not accepted either; I want one documented spelling and not a guess about bare digits. A null entry needs care: a switch on a null string goes to default without throwing, so the new default branch must check for null before it reads Length. Without that check a null color would throw and the send would return -1 where it now goes through in white.

I considered throwing or returning an error code for an unknown color, since the silent fallback is what hides the gap. That would be a harsher change than the need justifies. A sender with an odd color name still gets its text onto the screen today, and losing the whole message over a color would be worse than showing it in white. Documenting the fallback next to the accepted forms is enough. I also thought of extending the switch in place, but hex codes do not fit in a list of cases, and the loop is already busy with sizes and text buffers.

One effect will be noticed. Anyone who already passes 绿色, 黄色, 蓝色 or a well-formed # code has been getting white and will now get the color asked for. That is the point of the change. No signature moves, and the list is still read at the same index inside the loop, so a color list that is too short fails as it does now. The known use of this class in ThreadHardUtil.cs calls SendLcdShowQRCode with a URL, which involves no color.

The comments need to follow. The note above the switch says that three names map and all others fall back, which stops being true, so it goes away with the switch. The summary on the full overload should state which entries are accepted and what happens to the rest. The seven-argument overload takes the same color list and has no summary, so it gets a short one pointing to the same rules. The file header mentions how colors reach the structures and should mention the new step as well.

A test should pin down the mapping and not the native call. Both methods are private, so it would probably go through reflection. I would check the six names against their integers, #FF8800 and #ff8800 against the same value, and #000000 against 0, which guards the black case. Then null, an empty string, #00ff0, #gg0000 and an unknown name should each give 0xffffff. A look at a real display with one line in each new color would settle the remaining question about rendering.

@@ -4,16 +4,21 @@
  * then fills an ipcsdk.T_LcdShowInfo structure or raw UTF-8 byte arrays and calls the SDK inside a
  * try block, where any exception becomes -1. The seven-argument SendLcdShowInfo forwards to the
  * full overload with an empty QR string, so the QR flag stays 0. Colors pass through
- * ConvertColorToUInt before they enter the structures.
+ * ConvertColorToUInt before they enter the structures. Line colors arrive as a name or as a
+ * #RRGGBB code, which getColor16 and GetFontColor resolve first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Park_cameraSDK.ValvaRio
 {
     public class HXLCDUtil
     {
+        /// <summary>
+        /// Sends text and voice without a QR code. fontcolors follows the rules of the full overload.
+        /// </summary>
         public static int SendLcdShowInfo(CameraInfo cameraInfo, List<string> contents, int cVoiceType, string voiceText, int lineShowTime, List<string> fontcolors, List<string> fontsizes)
         {
             // The empty string fails the IsNullOrEmpty check below, so no QR code is requested.
@@ -25,6 +30,8 @@
         /// contents, fontcolors and fontsizes are read at the same index, so both style lists need
         /// at least contents.Count entries. A shorter list, more than six lines or a null argument
         /// throws inside the try and returns -1. Otherwise the SDK result is returned cast to int.
+        /// A fontcolors entry is 白色, 红色, 黑色, 绿色, 黄色, 蓝色 or a #RRGGBB code. Any other
+        /// entry, including a null one, is shown in white.
         /// </summary>
         public static int SendLcdShowInfo(CameraInfo cameraInfo, List<string> contents, int cVoiceType, string voiceText, int lineShowTime, List<string> fontcolors, List<string> fontsizes, string qrCodeUrl)
         {
@@ -64,28 +71,8 @@
                     int.TryParse(fontsizes[i], out toI);
                     lineTextOsd.uiTextSize = (uint)toI;
 
-                    var hasColor = fontcolors[i];
-                    // Three names map to 0xffffff, 0xff0000 and 0x000000. Any other name,
-                    // including an empty one, falls back to 0xffffff.
-                    switch (hasColor)
-                    {
-                        case "白色":
-                            color = 0xffffff;
-                            lineTextOsd.uiTextColor = ConvertColorToUInt(color);
-                            break;
-                        case "红色":
-                            color = 0xff0000;
-                            lineTextOsd.uiTextColor = ConvertColorToUInt(color);
-                            break;
-                        case "黑色":
-                            color = 0x000000;
-                            lineTextOsd.uiTextColor = ConvertColorToUInt(color);
-                            break;
-                        default:
-                            color = 0xffffff;
-                            lineTextOsd.uiTextColor = ConvertColorToUInt(color);
-                            break;
-                    }
+                    // An entry that is not understood falls back to white and does not fail the send.
+                    lineTextOsd.uiTextColor = ConvertColorToUInt(GetFontColor(fontcolors[i]));
 
                     // Each line is UTF-8 encoded into a zero-filled 256-byte buffer, so zero bytes
                     // follow the text. Text longer than 256 bytes makes Array.Copy throw, which
@@ -179,9 +166,55 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Resolves one fontcolors entry to a 0xRRGGBB value, or to white when it is not understood.
+        /// </summary>
+        private static int GetFontColor(string color)
+        {
+            int rgb;
+            // Black parses to 0, so only the return value tells a failed parse apart.
+            if (int.TryParse(getColor16(color), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return rgb;
+            }
+            return 0xffffff;
+        }
+
+        /// <summary>
+        /// Gives the six RRGGBB characters for a color name or a #RRGGBB code, and an empty string
+        /// for anything else. The characters of a code are not checked here.
+        /// </summary>
         private static string getColor16(string color)
         {
             var color16 = "";
+            switch (color)
+            {
+                case "白色":
+                    color16 = "ffffff";
+                    break;
+                case "红色":
+                    color16 = "ff0000";
+                    break;
+                case "黑色":
+                    color16 = "000000";
+                    break;
+                case "绿色":
+                    color16 = "00ff00";
+                    break;
+                case "黄色":
+                    color16 = "ffff00";
+                    break;
+                case "蓝色":
+                    color16 = "0000ff";
+                    break;
+                default:
+                    if (color != null && color.Length == 7 && color[0] == '#')
+                    {
+                        color16 = color.Substring(1);
+                    }
+                    break;
+            }
             return color16;
         }
         /// <summary>
